When the outcome of handling a calendar event is written back, nothing at all is saved if the event's import row no longer exists. A later import clears all of a resource's rows, so this can happen while events are still being handled. An event just created in the external calendar then gets no task, absence or activity link, and a deleted one keeps its old links. The links should be recorded or removed whether or not the import row is still there. Events whose row still exists must be written back exactly as they are today.

UpdateTask is the step that records what has already happened outside. By the time it runs, the provider has created, changed or deleted an event in the external calendar, and the database has to catch up. The method looks up the import row by RecordId, then looks up the three possible links, and then returns at once if the import row is null. That return is the cause of the problem: it treats the import row as the condition for all bookkeeping, although the links are separate records with their own keys.

The row can easily be missing. CleanData removes every row of the resource, whether FennoRel-owned or imported, before a fresh insert. If a second run for the same resource starts while the first is still working through its events, the RecordId values held by the first run point at rows that are gone. New rows probably get new ids, so the lookup finds nothing. Nothing is thrown and nothing is saved, so the loss is silent.

The consequences differ by action. For a created event, the external calendar holds an appointment that no TaskExternalLink, AbsenceExternalLink or ResourceActivityExternalLink mentions. The next run then probably cannot tell that the appointment belongs to a known task, and a duplicate is the likely result. For a deleted event, the link stays behind and refers to an EventId that no longer exists. An updated event loses only the EventId stored on its row and the cleared DoUpdate flag, which have no meaning once that row is gone.

Take a created event with RecordId 812, TaskId 40 and EventId "ev-1", where row 812 has been removed. Under the present lines calendar is null and the method returns, so no link for task 40 is stored. Under the new lines the switch still runs, the Created branch finds no link for task 40 and "ev-1", and one is inserted with the resource's id and an empty CapUsedRecId. The row's EventId and DoCreate are not touched, because there is no row to touch.

The mirror case is a deleted event with AbsenceId 7 and EventId "ev-2" whose row is gone but whose absence link is stored. Today that link is even fetched, then dropped when the method returns. With the change, the Deleted branch skips the row and still queues the link for deletion. The submit at the end then removes it.

The fix therefore separates two concerns that the early return ties together. Work on the import row, meaning EventId, DoCreate, DoUpdate and its deletion, happens only when the row exists. Work on the links depends on the action type and the ids on the event itself. I keep one switch in UpdateTask, so it still reads as one decision per action, and move adding and removing links into helpers that know nothing about the import row. This also lets the long Created and Deleted branches shrink to their intent.

I considered recreating a missing import row so that the rest of the method could stay as it is. That would be wrong: the row was removed by a run that is rebuilding the resource's set, and putting an old one back would mix stale work into the new set. Throwing when the row is missing is no better. The external change has already been made, and an exception would leave it just as unrecorded while probably stopping the remaining events too.

The booking id needs some care. The CapUsed lookup compares DayDate with the row's StartDate, the computed end with its EndDate, and the task with its TaskId. Without the row those values are not available. The event carries times of its own, but I would have to check that they are on the same basis as the stored ones before matching on them, and a wrong booking id is worse than none. The present code already stores an empty CapUsedRecId when no booking matches, so leaving it empty here is an outcome the link already allows.

When the row does exist, the booking match has to behave as before. A booking with DayDate at 09:00 and HrsUsed of 1.5 ends at 10:30 and must still match a row with that start and end and the same task. I keep the query and its conditions unchanged and only move it into the Created branch. Only a new TaskExternalLink uses its result, so running it for updated, deleted and None events achieves nothing today.

The link lookups get a similar treatment. Each is a small method that returns null straight away when the corresponding source id is missing, and otherwise matches on that id and EventId as now. Adding requires both a source id and no stored link, so handling the same created event twice does not add the same link again. An event with none of the three ids still produces no link, row or no row. That matters because an event without an import row may also be one that never came from the import.

For ActionType.None and a missing row, the method now reaches SubmitChanges with nothing queued, where it used to return earlier. That has no effect on the stored data. For an updated event without a row the result is the same: the flag is skipped and the links are left alone, as the comment on that branch already promises. The comments on the method, on CleanData and on the Created and Deleted branches have to say that the row may be absent.

Callers need no change. The Exchange provider passes created events to UpdateTask and the Gmail provider passes created and deleted ones, and the signature stays as it is. What they can notice is that a link may now be written or removed where the call previously did nothing. If a task has itself been deleted in the meantime, a foreign key could reject the new link and the submit would throw. That exposure already exists when the row is present, but whether such a key is defined should be checked.

One narrow window remains. If the row is found and another run removes it before SubmitChanges, the submit can fail with a change conflict, and the links fail with it because everything goes in one submit. Splitting the write into two submits would close part of that window, but it would give up the property that an event's changes are saved together. I leave that alone, since the much longer gap between handing out the events and writing them back is the one that matters here.

Tests should run against a database with the link tables and pin both sides. With the row deleted beforehand, a created event with a task id must leave exactly one task link with an empty booking id, calling twice must not add another, and a deleted event must lose its stored links. With the row present, a created event must clear DoCreate, store EventId and pick up the matching booking id, and a deleted one must remove both row and links. A final case with no row and no source ids must leave all three link tables untouched.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Removes every row of the resource, FennoRel-owned or imported, so the insert that
-        /// follows starts from an empty set.
+        /// follows starts from an empty set. Events handed out by an earlier run lose their row
+        /// here, which UpdateTask has to allow for.
         /// </summary>
         private void CleanData()
         {
@@ -200,106 +201,71 @@
         }
 
         /// <summary>
-        /// Writes back the result of handling one event. It finds the import row by RecordId and
-        /// any task, absence or activity link matching the event's id and EventId, then clears
-        /// flags, adds links or deletes rows according to ActionType.
+        /// Writes back the result of handling one event. It finds the import row by RecordId, then
+        /// clears flags, adds links or deletes rows according to ActionType. The task, absence and
+        /// activity links are kept up to date even when the import row no longer exists.
         /// </summary>
         internal void UpdateTask(CalendarEvent item)
         {
             using (FennoRelDataContext context = new FennoRelDataContext(ConnectionString))
             {
                 var calendar = context.CalendarImports.FirstOrDefault(x => x.RecordId == item.RecordId);
-                var taskExternalLink = context.TaskExternalLinks.FirstOrDefault(x => x.TaskId == item.TaskId && x.EventId == item.EventId);
-                var absenceExternalLink = context.AbsenceExternalLinks.FirstOrDefault(x => x.RessFerieId == item.AbsenceId && x.EventId == item.EventId);
-                var resourceExternalLink = context.ResourceActivityExternalLinks.FirstOrDefault(x => x.RessourceActivityId == item.PipelineActivityId && x.EventId == item.EventId);
-
-                // The links are looked up first, but nothing is saved when no import row matches.
-                if (calendar == null)
-                    return;
-
-                // Matches a booking that starts at the row's start and ends at its end. For
-                // example, DayDate 09:00 with HrsUsed 1.5 gives 09:00 + 90 minutes = 10:30, which
-                // must equal EndDate.
-                var capUsed = context.CapUseds.FirstOrDefault(x => x.ResId == Ress.RessID && x.DayDate == calendar.StartDate &&
-                                                                   x.DayDate.Value.AddMinutes((double)x.HrsUsed * 60) == calendar.EndDate &&
-                                                                   x.TaskRe.TaskId == calendar.TaskId);
-                int? capUsedRecId = null;
-                if (capUsed != null)
-                {
-                    capUsedRecId = capUsed.RecId;
-                }
+
+                // The row is gone when a later import has replaced the resource's rows. The event
+                // has been handled outside all the same, so only the changes to the row itself are
+                // skipped, never those to the links.
+                bool rowExists = calendar != null;
 
                 // Stored for every action type, including None, before the switch.
-                calendar.EventId = item.EventId;
+                if (rowExists)
+                {
+                    calendar.EventId = item.EventId;
+                }
 
                 switch (item.ActionType)
                 {
-                    // Clears DoCreate and adds each link that does not exist yet and whose source
-                    // id is set. An item can create up to three links.
+                    // Clears DoCreate if the row is still there, and adds each link that does not
+                    // exist yet and whose source id is set. An item can create up to three links.
                     case ActionType.Created:
-                        calendar.DoCreate = false;
-                        calendar.EventId = item.EventId;
-
-                        if (taskExternalLink == null && item.TaskId != null)
+                        // Stays null when the row is gone, since the booking is matched by the
+                        // row's times.
+                        int? capUsedRecId = null;
+                        if (rowExists)
                         {
-                            taskExternalLink = new TaskExternalLink
-                                                   {
-                                                        EventId = item.EventId,
-                                                        TaskId = item.TaskId.GetValueOrDefault(),
-                                                        ResourceId = Ress.RessID,
-                                                        CapUsedRecId = capUsedRecId
-                                                   };
-
-                            context.TaskExternalLinks.InsertOnSubmit(taskExternalLink);
+                            calendar.DoCreate = false;
+
+                            // Matches a booking that starts at the row's start and ends at its end.
+                            // For example, DayDate 09:00 with HrsUsed 1.5 gives 09:00 + 90 minutes
+                            // = 10:30, which must equal EndDate.
+                            var capUsed = context.CapUseds.FirstOrDefault(x => x.ResId == Ress.RessID && x.DayDate == calendar.StartDate &&
+                                                                               x.DayDate.Value.AddMinutes((double)x.HrsUsed * 60) == calendar.EndDate &&
+                                                                               x.TaskRe.TaskId == calendar.TaskId);
+                            if (capUsed != null)
+                            {
+                                capUsedRecId = capUsed.RecId;
+                            }
                         }
 
-                        if (absenceExternalLink == null && item.AbsenceId != null)
-                        {
-                            // DayDate is taken from StartDate, which must have a value on this
-                            // path.
-                            absenceExternalLink = new AbsenceExternalLink
-                                                      {
-                                                          EventId = item.EventId,
-                                                          RessFerieId = item.AbsenceId.GetValueOrDefault(),
-                                                          ResourceId = Ress.RessID,
-                                                          DayDate = item.StartDate.Value.Date
-                                                      };
-                            context.AbsenceExternalLinks.InsertOnSubmit(absenceExternalLink);
-                        }
-
-                        if (resourceExternalLink == null && item.PipelineActivityId != null)
-                        {
-                            resourceExternalLink = new ResourceActivityExternalLink
-                                                       {
-                                                           EventId = item.EventId,
-                                                           RessourceActivityId = item.PipelineActivityId.GetValueOrDefault(),
-                                                           ResourceId = Ress.RessID
-                                                       };
-                            context.ResourceActivityExternalLinks.InsertOnSubmit(resourceExternalLink);
-                        }
+                        AddLinks(context, item, capUsedRecId);
 
                         break;
                     // Clears DoUpdate only. The links are left as they are.
                     case ActionType.Updated:
-                        calendar.DoUpdate = false;
-                        break;
-                    // Removes the import row and whichever of the three links were found.
+                        if (rowExists)
+                        {
+                            calendar.DoUpdate = false;
+                        }
+
+                        break;
+                    // Removes the import row, if it is still there, and whichever of the three
+                    // links are found.
                     case ActionType.Deleted:
-                        context.CalendarImports.DeleteOnSubmit(calendar);
-                        if (taskExternalLink != null)
+                        if (rowExists)
                         {
-                            context.TaskExternalLinks.DeleteOnSubmit(taskExternalLink);
+                            context.CalendarImports.DeleteOnSubmit(calendar);
                         }
 
-                        if (absenceExternalLink != null)
-                        {
-                            context.AbsenceExternalLinks.DeleteOnSubmit(absenceExternalLink);
-                        }
-
-                        if (resourceExternalLink != null)
-                        {
-                            context.ResourceActivityExternalLinks.DeleteOnSubmit(resourceExternalLink);
-                        }
+                        RemoveLinks(context, item);
 
                         break;
                     case ActionType.None:
@@ -309,6 +275,104 @@
                 // All changes for this event are saved in one submit.
                 context.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Queues a new link for each source id that is set on the event and has no link yet. The
+        /// caller submits the changes.
+        /// </summary>
+        private void AddLinks(FennoRelDataContext context, CalendarEvent item, int? capUsedRecId)
+        {
+            if (item.TaskId != null && FindTaskLink(context, item) == null)
+            {
+                context.TaskExternalLinks.InsertOnSubmit(new TaskExternalLink
+                {
+                    EventId = item.EventId,
+                    TaskId = item.TaskId.GetValueOrDefault(),
+                    ResourceId = Ress.RessID,
+                    CapUsedRecId = capUsedRecId
+                });
+            }
+
+            if (item.AbsenceId != null && FindAbsenceLink(context, item) == null)
+            {
+                // DayDate is taken from StartDate, which must have a value on this path.
+                context.AbsenceExternalLinks.InsertOnSubmit(new AbsenceExternalLink
+                {
+                    EventId = item.EventId,
+                    RessFerieId = item.AbsenceId.GetValueOrDefault(),
+                    ResourceId = Ress.RessID,
+                    DayDate = item.StartDate.Value.Date
+                });
+            }
+
+            if (item.PipelineActivityId != null && FindActivityLink(context, item) == null)
+            {
+                context.ResourceActivityExternalLinks.InsertOnSubmit(new ResourceActivityExternalLink
+                {
+                    EventId = item.EventId,
+                    RessourceActivityId = item.PipelineActivityId.GetValueOrDefault(),
+                    ResourceId = Ress.RessID
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of whichever links are stored for the event. The caller submits the
+        /// changes.
+        /// </summary>
+        private void RemoveLinks(FennoRelDataContext context, CalendarEvent item)
+        {
+            var taskLink = FindTaskLink(context, item);
+            if (taskLink != null)
+            {
+                context.TaskExternalLinks.DeleteOnSubmit(taskLink);
+            }
+
+            var absenceLink = FindAbsenceLink(context, item);
+            if (absenceLink != null)
+            {
+                context.AbsenceExternalLinks.DeleteOnSubmit(absenceLink);
+            }
+
+            var activityLink = FindActivityLink(context, item);
+            if (activityLink != null)
+            {
+                context.ResourceActivityExternalLinks.DeleteOnSubmit(activityLink);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the event has no task or the link is not stored.
+        /// </summary>
+        private TaskExternalLink FindTaskLink(FennoRelDataContext context, CalendarEvent item)
+        {
+            if (item.TaskId == null)
+                return null;
+
+            return context.TaskExternalLinks.FirstOrDefault(x => x.TaskId == item.TaskId && x.EventId == item.EventId);
+        }
+
+        /// <summary>
+        /// Returns null when the event has no absence or the link is not stored.
+        /// </summary>
+        private AbsenceExternalLink FindAbsenceLink(FennoRelDataContext context, CalendarEvent item)
+        {
+            if (item.AbsenceId == null)
+                return null;
+
+            return context.AbsenceExternalLinks.FirstOrDefault(x => x.RessFerieId == item.AbsenceId && x.EventId == item.EventId);
+        }
+
+        /// <summary>
+        /// Returns null when the event has no pipeline activity or the link is not stored.
+        /// </summary>
+        private ResourceActivityExternalLink FindActivityLink(FennoRelDataContext context, CalendarEvent item)
+        {
+            if (item.PipelineActivityId == null)
+                return null;
+
+            return context.ResourceActivityExternalLinks.FirstOrDefault(x => x.RessourceActivityId == item.PipelineActivityId && x.EventId == item.EventId);
         }
     }
 
